CollapsableSplitter gives no clue when its divider ends up somewhere unexpected. Assigning a distance can silently end collapsed mode, the distance used for collapsing can go negative on a small control, and a failed assignment does not say which sizes and distances were in play.

Please make these events observable through standard .NET tracing, under a source named CollapsableSplitter that stays silent until the host turns it on. Every message should identify the control and carry its current size, minimums and distances. Splitter behaviour, including the exceptions callers receive, must stay as it is.

The collapse logic depends on a handful of private numbers, and none of them can be observed from outside. The SplitterDistance setter passes the value to the base class, compares it with mCollapsedSplitterDistance, and clears mCollapsed if the two differ. That last step is invisible: a form that assigns a distance while the control is collapsed ends collapsed mode without any sign of it, and whoever debugs the form sees only a later result that makes no sense.

A concrete case shows the gap. Suppose mCollapsedSplitterDistance is 25, the control is collapsed, and some code assigns 200. Today the base distance receives 200, mCollapsed becomes false, and that is all. With the new lines the result is the same, but an Information message says that assigning 200 ended collapsed mode, followed by the state of the control. Assigning 25 in the same situation still leaves the flag set and produces no such message, because the comparison is unchanged.

The second blind spot is the target itself. For the Panel2MinSize position of a vertical splitter it is Width minus Panel2MinSize, so a width of 600 and a minimum of 25 give 575. A width of 20 with the same minimum gives -5, and the present code stores that number without remark. The trouble probably surfaces only later, when something tries to move the divider there, by which time the resize that caused it is over.

I want the warning at the moment the target goes wrong, so DetermineCollapsedSplitterDistance remembers the value it starts with and compares at the end. An unchanged target returns quietly, which matters because the method probably runs far more often than its result changes. A changed target is reported as Verbose, and a changed target below zero as a Warning. I do not clamp the negative value: that would alter where the divider goes, and the aim here is to expose the calculation, not to revise it.

The third case is an assignment that throws. The exception from the base class probably describes a rule and not the numbers that broke it. I wrap only the base assignment in a try block, trace an Error with the requested value, the exception message and the state, and rethrow with a bare throw so the caller gets the same exception with its stack preserved. The flag handling sits after that block, so it is skipped on failure exactly as it is now.

The wording of that message needs care. Setting the base distance probably raises move events as well, so an exception caught there can come from a subscriber and not from a range check. I therefore say that assigning the distance failed, and do not claim that the value was rejected. Catching Exception broadly is acceptable only because nothing is swallowed.

The base class may also accept a value and settle on a different one. In the Panel2MinSize case the target leaves no room for the divider's own thickness, so a request for 575 may well land a few pixels short. I report that difference, but at Verbose level, since it is probably routine for that position and a warning on each collapse would teach people to ignore warnings. The existing comparison keeps using the requested value and not the settled one, so collapsed mode does not end merely because the base adjusted the number.

For the mechanism I choose TraceSource over Debug.WriteLine or a new public event. Debug output disappears from release builds, which is where layout problems tend to be met, and an event would add public surface that every host has to wire up. A TraceSource created with only a name starts at level Off, so existing applications stay silent. The name CollapsableSplitter becomes something hosts rely on, which is why it is a fixed literal. Trace calls do need the TRACE symbol at compile time; project settings usually define it, but that still has to be checked for this build.

All messages go through one helper, TraceState, because a bare sentence is rarely enough here. It puts the control name in front and appends the collapsed flag, orientation, size, collapse position, both minimums, the current distance, the collapsed distance, the saved distance and its ratio. With those on one line, a mismatch such as a collapsed flag of True beside a distance that differs from the collapsed distance can be read directly. Formatting uses the invariant culture so that the ratio looks the same on every machine.

The helper asks the source's switch whether the level is wanted before it formats anything. Resizing calls this code repeatedly, and composing a long string for nobody would be waste. The finished text goes to TraceEvent as a plain message and not as a format string, so braces in a control name or in an exception message cannot be misread as placeholders.

The Collapsed setter gets one Information message, placed after mCollapsed receives its final value. The comment above it already explains that the SplitterDistance setter may have cleared the flag on expand, so an earlier message could report a state that is still in motion. One consequence is that an expand can produce two messages: first that an assignment ended collapsed mode, then that Collapsed was set to False. I accept this, because it separates the two routes: an outside assignment leaves only the first message.

In OnSizeChanged I report the rescaled saved distance after the orientation switch has finished, still inside the collapsed branch. With a ratio of 0.25 and a new width of 800, mExtendedSplitterDistance becomes 200 today without a trace; now a Verbose message carries the size 800, the ratio 0.250 and the saved distance 200 together. It is Verbose because dragging a window edge can raise it many times, and a host at Information level should not be flooded. DetermineCollapsedSplitterDistance then runs again as before and adds nothing when the target is already current.

There is an ordering point during construction. The trace source is a static field, so it exists before any instance code runs, including virtual calls that a base constructor might make. The control's name is probably still empty at that stage, so the first target change of a new control may appear with empty quotes; that is harmless. Neither the control's fields nor its public members change meaning.

A test should attach a listener to the CollapsableSplitter source at Verbose level and pin down four things: assigning a distance other than the target while collapsed gives an Information message and clears the flag; assigning the target itself leaves the flag set; a Panel2MinSize target that drops below zero gives one Warning for that change; and a failing assignment gives an Error while the same exception still reaches the caller. A last check with the source left at Off should find no messages and identical distances.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BelnoNor
@@ -74,6 +76,11 @@
         /// Set by an Escape key release and reset after every mouse release.
         /// </summary>
         private bool mClickCancelled;
+        /// <summary>
+        /// Reports changes of the collapsed state and of the distances behind it. Silent until the
+        /// host raises the level of the source named CollapsableSplitter.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("CollapsableSplitter");
 
         #endregion
 
@@ -128,6 +135,8 @@
                 // Assigned last. On expand, the SplitterDistance setter may already have cleared
                 // the flag, and this line sets the requested value in either case.
                 this.mCollapsed = value;
+                // Traced after the flag is final, so the message shows the finished state.
+                this.TraceState(TraceEventType.Information, "Collapsed set to {0}", value);
             }
         }
 
@@ -149,10 +158,31 @@
             }
             set
             {
-                base.SplitterDistance = value;
+                try
+                {
+                    base.SplitterDistance = value;
+                }
+                catch (Exception ex)
+                {
+                    // The exception goes on to the caller unchanged; the trace only adds the sizes
+                    // and distances that were in effect.
+                    this.TraceState(TraceEventType.Error, "Assigning distance {0} failed: {1}", value, ex.Message);
+                    throw;
+                }
+                if (base.SplitterDistance != value)
+                {
+                    // Not a warning, because the base class may adjust a distance to the space
+                    // that is available.
+                    this.TraceState(TraceEventType.Verbose, "Distance {0} requested, divider settled at {1}", value, base.SplitterDistance);
+                }
                 if (value != this.mCollapsedSplitterDistance)
                 {
+                    bool wasCollapsed = this.mCollapsed;
                     this.mCollapsed = false;
+                    if (wasCollapsed == true)
+                    {
+                        this.TraceState(TraceEventType.Information, "Assigning distance {0} ended collapsed mode", value);
+                    }
                 }
             }
         }
@@ -251,6 +281,7 @@
         /// </summary>
         private void DetermineCollapsedSplitterDistance()
         {
+            int previousDistance = this.mCollapsedSplitterDistance;
             switch (this.CollapsePosition)
             {
                 case CollapsePositions.Panel1MinSize:
@@ -268,6 +299,55 @@
                     }
                     break;
             }
+            // Most recalculations give the same value and are not worth a message.
+            if (this.mCollapsedSplitterDistance == previousDistance)
+            {
+                return;
+            }
+            if (this.mCollapsedSplitterDistance < 0)
+            {
+                // The control is smaller than the minimum size of the second panel.
+                this.TraceState(TraceEventType.Warning, "Collapsed distance changed from {0} to {1}, which is negative", previousDistance, this.mCollapsedSplitterDistance);
+            }
+            else
+            {
+                this.TraceState(TraceEventType.Verbose, "Collapsed distance changed from {0} to {1}", previousDistance, this.mCollapsedSplitterDistance);
+            }
+        }
+
+        #endregion
+
+        #region TraceState
+
+        /// <summary>
+        /// Writes a message followed by the sizes and distances that decide where the divider goes.
+        /// Nothing is formatted unless the trace source reports the given type.
+        /// </summary>
+        private void TraceState(TraceEventType type, string format, params object[] args)
+        {
+            if (mTrace.Switch.ShouldTrace(type) == false)
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            string state = string.Format(
+                CultureInfo.InvariantCulture,
+                "collapsed={0}, orientation={1}, size={2}x{3}, position={4}, panel1 min={5}, panel2 min={6}, "
+                + "distance={7}, collapsed distance={8}, saved distance={9}, saved ratio={10:0.000}",
+                this.mCollapsed,
+                this.Orientation,
+                this.Width,
+                this.Height,
+                this.mCollapsePosition,
+                this.Panel1MinSize,
+                this.Panel2MinSize,
+                this.SplitterDistance,
+                this.mCollapsedSplitterDistance,
+                this.mExtendedSplitterDistance,
+                this.mExtendedSplitterRatio);
+            // Passed as a finished text, so braces in a name or message are not read as
+            // placeholders.
+            mTrace.TraceEvent(type, 0, "'" + this.Name + "': " + message + " [" + state + "]");
         }
 
         #endregion
@@ -347,6 +427,8 @@
                         this.mExtendedSplitterDistance = System.Convert.ToInt32((double)this.Width * this.mExtendedSplitterRatio);
                         break;
                 }
+                // Verbose, because dragging a window edge can raise this many times.
+                this.TraceState(TraceEventType.Verbose, "Resized while collapsed, saved distance is now {0}", this.mExtendedSplitterDistance);
             }
             // Recomputed here as well, so the collapsed distance follows the new size when not
             // collapsed.
